Rewrite how the grandpa hero's actions are defined. Fourteen of his fifteen actions only play an animation, with or without a tool, and then wait. Yet each has its own near-identical method, placed far from where the action is registered. Tuning one wait or comparing timings means hopping around the class, and a new simple action costs another copied method. It should be possible to read an action's name, animation, tool and timing together in one place. Behaviour must stay exactly as it is: same names, animations, tools, waits and requirements, with tools still looked up when an action is built. DrinkTea stays as it is.

The registration block names each action twice, once as a constant and once as a method, and apart from its HeroActionType tells me nothing else about it. To learn what Hammering does I leave initSupportedActions, find hammeringAction near the bottom of the class, and read there that it plays "hammering" with the hammer, passes 0.2f and waits 4. The same trip is needed for every other simple action.

Looking at those methods side by side, fourteen of them are one shape. Each constructs either HeroAction_PlayAnimation or HeroAction_PlayAnimationWithObject, holds it as an IHeroAction, and returns the result of appendWaitTime on it. None of the fourteen touches its HeroActionParameter. The only real content is a clip name, sometimes a tool field, one number for the animation and one number for the wait.

The cost shows in the comments too. phoningAction carries a remark that 8.3 is the longest wait and that fixing and hammering follow at 4.8 and 4, and climbingAction has one saying its 1 is the shortest. Those remarks exist because the numbers are too scattered to compare by eye, and they can become false silently when someone tunes a different method. If the values sit in one column, the remarks have no job left and can go.

So I want the values inside the registration calls and the shared shape written once per kind of animation. Two small private methods cover it: animationThenWait for a plain animation and toolAnimationThenWait for one that uses an object. Each does just what the present bodies do, with the literals turned into arguments.

The tool lookup is the part that is easy to get wrong. Today hammeringAction reads the hammer field when it runs, not when initSupportedActions runs. If I wrote a helper that took the tool during registration and handed back a ready delegate, the field would be read at registration time, and a tool assigned or swapped later would be missed. A lambda such as parameter => toolAnimationThenWait("hammering", hammer, 0.2f, 4) captures the hero, not the tool, so hammer is still read each time the lambda is invoked. I put a short comment above the first registration, because copying a field into a local there would look harmless and would break this.

Lambdas also spare me from stating the delegate type that action expects. It accepts a method taking a HeroActionParameter and returning an IHeroAction, since that is what it is given now, and a one-parameter lambda with the same result converts to the same type. A helper that returned a delegate would have to name that type, and it would bring in the early tool read as well.

I also consider a table, an array of small records walked by a loop. That needs a new type, a way to express a tool that may be absent, and some deferred access to the field, which ends up as a lambda again. The existing action calls already read as a table once the values are in them, so the extra structure buys nothing.

One helper with an optional tool is another possibility, but then a null would have to mean "no tool", while today an unassigned tool field still goes to HeroAction_PlayAnimationWithObject. Choosing the constructor by null check would quietly send that case to the plain animation. Keeping two helpers means the choice stays in the registration and an unassigned field is passed along just as it is now.

DrinkTea does not fit the pattern and I leave it alone. Its factory uses the clicked object, which is why its registration says WorldObjectRequired, and its wait is appended to a list of steps and not to a single animation. Squeezing it into a helper would hide what makes it different. It keeps sittingDrinkAction, and being the only registration that still points at a named method is a fair signal that it is special.

Two worked cases. For Phoning, the present factory builds HeroAction_PlayAnimationWithObject("phoning", phone, 0.1f) and appends 8.3f; the new lambda passes "phoning", phone, 0.1f and 8.3f to toolAnimationThenWait, which makes the same constructor call and the same append. For Applause, both forms give HeroAction_PlayAnimation("applause", 0.1f) followed by a wait of 2.7f. If phone is reassigned between registration and the moment the action is built, both forms use the new object.

A few waits are written as whole numbers: 4 for hammering, 1 for climbing, 2 for the three gestures and for showing a direction. Through the helper they become floats before reaching appendWaitTime. That method already takes 2.5f and 4.8f, so it probably has a single float parameter and the integers are widened today anyway. The only thing worth checking is that no separate integer overload exists; if none does, the value is identical.

The helpers need a name for the one number of the animation constructors, the 0.1f to 0.3f value. These calls do not say what it controls, so I call it animationArgument, in line with the wording the climbing comment already uses, and do not guess at a meaning. With two numbers side by side the order matters: the animation's number comes first and the wait last, matching the order in which the present bodies use them.

Two descriptions turn stale and have to move with the code. The header says each action is built by a private factory and that every name constant is tied to its factory, which will hold only for DrinkTea. The summary over the tool fields says a factory reads the field when it is called. The fact behind that one survives, each tool serving one action and being read late, so I reword it and keep the point. The order of registrations and every HeroActionType stay put, in case something elsewhere depends on them.

A test should pin the values, since a mistyped literal is the realistic way for this to go wrong. For each of the fourteen names it would build the action and check the clip, the tool or its absence, the animation number and the wait against the present ones. One further case should assign a different hammer after registration, build Hammering, and expect the new object. How far the action objects expose these values still has to be checked; failing that, a careful comparison of the fourteen registrations with the old bodies and a play-through of each animation does the job.

@@ -1,8 +1,9 @@
 /*
  * Gives the grandpa hero fifteen named actions: twelve full actions and three short head or hand
- * gestures. Each is built on demand by a private factory that plays an animation, sometimes with
- * one of the serialized tool objects, and then appends a fixed wait. initSupportedActions ties
- * every name constant to its factory and a HeroActionType, links the tea chair click category to
+ * gestures. Each is built on demand: it plays an animation, sometimes with one of the serialized
+ * tool objects, and then appends a fixed wait. initSupportedActions ties every name constant to a
+ * HeroActionType and to a lambda holding the animation, tool and wait, or for DrinkTea to a
+ * private factory. It also links the tea chair click category to
  * DrinkTea, and passes Reading and Phoning to selfPerforming. DrinkTea is the only action marked
  * WorldObjectRequired and the only one whose factory reads its parameter: it walks to the clicked
  * object before sitting with the cup.
@@ -19,8 +20,8 @@
 	public class GrandpaHero3D : Hero3D
 	{
 		/// <summary>
-		/// Each of these objects is used by exactly one factory, which reads the field when it is
-		/// called, not when the action is registered.
+		/// Each of these objects is used by exactly one action. The field is read when that action
+		/// is built, not when it is registered.
 		/// </summary>
 		public GameObject hammer;
 		public GameObject fixTool;
@@ -59,24 +60,26 @@
 
 		protected override void initSupportedActions()
 		{
-			action(Action_Hamerring, hammeringAction, HeroActionType.NoRequirements);	
-			action(Action_Fixing, fixingAction, HeroActionType.NoRequirements);
-			action(Action_ClimbLadder, climbingAction, HeroActionType.NoRequirements);
+			// The tool fields are named inside the lambdas so that they are read each time an action
+			// is built. Do not copy them into locals here.
+			action(Action_Hamerring, parameter => toolAnimationThenWait("hammering", hammer, 0.2f, 4), HeroActionType.NoRequirements);
+			action(Action_Fixing, parameter => toolAnimationThenWait("fixing", fixTool, 0.2f, 4.8f), HeroActionType.NoRequirements);
+			action(Action_ClimbLadder, parameter => toolAnimationThenWait("climbing_ladder", ladder, 0.3f, 1), HeroActionType.NoRequirements);
 			// This is the only WorldObjectRequired registration here, matching the only factory
 			// that dereferences parameter.interactionWith.
 			action(Action_SitDrink, sittingDrinkAction, HeroActionType.WorldObjectRequired);
-			action(Action_Scared, scaredAction, HeroActionType.NoRequirements);
-			action(Action_Reading, readingAction, HeroActionType.NoRequirements);
-			action(Action_Phoning, phoningAction, HeroActionType.NoRequirements);
-			action(Action_WoodenToolRepairing, woodenToolRepairingAction, HeroActionType.NoRequirements);
-			action(Action_Applause, applauseAction, HeroActionType.NoRequirements);
-			action(Action_WorkWithShovel, workWithShovelAction, HeroActionType.NoRequirements);
-			action(Action_ShowDirection, showDirectionAction, HeroActionType.NoRequirements);
-			action(Action_SawWorking, sawWorkingAction, HeroActionType.NoRequirements);
+			action(Action_Scared, parameter => animationThenWait("scared", 0.2f, 1.6f), HeroActionType.NoRequirements);
+			action(Action_Reading, parameter => toolAnimationThenWait("reading", newspaper, 0.1f, 2.4f), HeroActionType.NoRequirements);
+			action(Action_Phoning, parameter => toolAnimationThenWait("phoning", phone, 0.1f, 8.3f), HeroActionType.NoRequirements);
+			action(Action_WoodenToolRepairing, parameter => toolAnimationThenWait("wooden_tool_repairing", woodenTool, 0.2f, 2.6f), HeroActionType.NoRequirements);
+			action(Action_Applause, parameter => animationThenWait("applause", 0.1f, 2.7f), HeroActionType.NoRequirements);
+			action(Action_WorkWithShovel, parameter => toolAnimationThenWait("work_with_shovel", shovel, 0.2f, 3.2f), HeroActionType.NoRequirements);
+			action(Action_ShowDirection, parameter => animationThenWait("show_direction", 0.1f, 2), HeroActionType.NoRequirements);
+			action(Action_SawWorking, parameter => toolAnimationThenWait("work_with_saw", saw, 0.2f, 2.5f), HeroActionType.NoRequirements);
 			
-			action(Actions_Small_ShakeHead, shakeHeadAction, HeroActionType.NoRequirements);
-			action(Actions_Small_ScratchHead, scratchHeadAction, HeroActionType.NoRequirements);
-			action(Actions_Small_HandsExplain, handsExplainAction, HeroActionType.NoRequirements);
+			action(Actions_Small_ShakeHead, parameter => animationThenWait("small_shake_head", 0.1f, 2), HeroActionType.NoRequirements);
+			action(Actions_Small_ScratchHead, parameter => animationThenWait("small_scratch_head", 0.1f, 2), HeroActionType.NoRequirements);
+			action(Actions_Small_HandsExplain, parameter => animationThenWait("small_hands_explain", 0.1f, 2), HeroActionType.NoRequirements);
 
 			// Pairs the tea chair click category with the same DrinkTea string registered with
 			// sittingDrinkAction above, so both are linked through one constant.
@@ -88,72 +91,22 @@
 			selfPerforming(Action_Phoning);
 		}
 
-		private IHeroAction handsExplainAction(HeroActionParameter parameter)
+		/// <summary>
+		/// Builds an action that plays a plain animation and then waits for waitTime.
+		/// </summary>
+		private IHeroAction animationThenWait(string animation, float animationArgument, float waitTime)
 		{
-			IHeroAction animActionWithObject = new HeroAction_PlayAnimation("small_hands_explain", 0.1f);
-			return animActionWithObject.appendWaitTime(2);
-		}
-		
-		private IHeroAction scratchHeadAction(HeroActionParameter parameter)
-		{
-			IHeroAction animActionWithObject = new HeroAction_PlayAnimation("small_scratch_head", 0.1f);
-			return animActionWithObject.appendWaitTime(2);
+			IHeroAction animAction = new HeroAction_PlayAnimation(animation, animationArgument);
+			return animAction.appendWaitTime(waitTime);
 		}
 
-		private IHeroAction shakeHeadAction(HeroActionParameter parameter)
+		/// <summary>
+		/// Builds an action that plays an animation with the given tool and then waits for waitTime.
+		/// </summary>
+		private IHeroAction toolAnimationThenWait(string animation, GameObject tool, float animationArgument, float waitTime)
 		{
-			IHeroAction animActionWithObject = new HeroAction_PlayAnimation("small_shake_head", 0.1f);
-			return animActionWithObject.appendWaitTime(2);
-		}
-		
-		private IHeroAction sawWorkingAction(HeroActionParameter parameter)
-		{
-			IHeroAction animActionWithObject = new HeroAction_PlayAnimationWithObject("work_with_saw", saw, 0.2f);
-			return animActionWithObject.appendWaitTime(2.5f);
-		}
-
-		private IHeroAction showDirectionAction(HeroActionParameter parameter)
-		{
-			IHeroAction animActionWithObject = new HeroAction_PlayAnimation("show_direction", 0.1f);
-			return animActionWithObject.appendWaitTime(2);
-		}
-
-		private IHeroAction workWithShovelAction(HeroActionParameter parameter)
-		{
-			IHeroAction animActionWithObject = new HeroAction_PlayAnimationWithObject("work_with_shovel", shovel, 0.2f);
-			return animActionWithObject.appendWaitTime(3.2f);
-		}
-
-		private IHeroAction applauseAction(HeroActionParameter parameter)
-		{
-			IHeroAction animActionWithObject = new HeroAction_PlayAnimation("applause", 0.1f);
-			return animActionWithObject.appendWaitTime(2.7f);
-		}
-
-		private IHeroAction woodenToolRepairingAction(HeroActionParameter parameter)
-		{
-			IHeroAction animActionWithObject = new HeroAction_PlayAnimationWithObject("wooden_tool_repairing", woodenTool, 0.2f);
-			return animActionWithObject.appendWaitTime(2.6f);
-		}
-
-		private IHeroAction phoningAction(HeroActionParameter parameter)
-		{
-			IHeroAction animActionWithObject = new HeroAction_PlayAnimationWithObject("phoning", phone, 0.1f);
-			// At 8.3 this is the longest wait appended by any factory in this class; fixing and
-			// hammering come next at 4.8 and 4.
-			return animActionWithObject.appendWaitTime(8.3f);
-		}
-
-		private IHeroAction readingAction(HeroActionParameter parameter)
-		{
-			IHeroAction animActionWithObject = new HeroAction_PlayAnimationWithObject("reading", newspaper, 0.1f);
-			return animActionWithObject.appendWaitTime(2.4f);
-		}
-
-		private IHeroAction scaredAction(HeroActionParameter parameter)
-		{
-			IHeroAction animActionWithObject = new HeroAction_PlayAnimation("scared", 0.2f);
-			return animActionWithObject.appendWaitTime(1.6f);
+			IHeroAction animActionWithObject = new HeroAction_PlayAnimationWithObject(animation, tool, animationArgument);
+			return animActionWithObject.appendWaitTime(waitTime);
 		}
 
 		private IHeroAction sittingDrinkAction(HeroActionParameter parameter)
@@ -174,25 +127,5 @@
 			// The wait is appended to the whole move-and-sit list, not to the animation alone.
 			return listWother.appendWaitTime(2.4f);
 		}
-
-		private IHeroAction hammeringAction(HeroActionParameter parameter)
-		{
-			IHeroAction animActionWithObject = new HeroAction_PlayAnimationWithObject("hammering", hammer, 0.2f);
-			return animActionWithObject.appendWaitTime(4);
-		}
-
-		private IHeroAction fixingAction(HeroActionParameter parameter)
-		{
-			IHeroAction animActionWithObject = new HeroAction_PlayAnimationWithObject("fixing", fixTool, 0.2f);
-			return animActionWithObject.appendWaitTime(4.8f);
-		}
-
-		private IHeroAction climbingAction(HeroActionParameter parameter)
-		{
-			// The wait of 1 is the shortest in this class, and 0.3 is the largest animation
-			// argument used here.
-			IHeroAction animActionWithObject = new HeroAction_PlayAnimationWithObject("climbing_ladder", ladder, 0.3f);
-			return animActionWithObject.appendWaitTime(1);
-		}
 	}
 }
